The page where customers request books handles service failures badly. If fetching the list or sending a new request fails, nothing deals with the error, so the customer gets no explanation and the app may close. A failed delete gives only a vague "Error occured" text and leaves the row highlighted, and a list refresh that fails after a delete is not caught at all. Each failure should produce a clear message saying which step went wrong, and a completed send or delete must never look like a failed one. Typed details should survive a failed send.

The page makes three kinds of service call through Bookbll: it fetches the customer's requests, inserts one, and deletes one. Only the delete sits inside a try block. The fetch in LoadData and the insert in TapGestureRecognizer_Tapped run bare, and both methods are async void. An exception thrown there has no caller to land in; it is raised on the UI context, which in a Xamarin app normally ends the process.

The delete handler looks safe but is only half so. It calls LoadData inside its try, yet because LoadData is async void, its exceptions never travel back to that catch. So a delete that succeeds, followed by a fetch that fails, escapes just as the unguarded calls do. That is the least obvious part of the problem, and it means that putting a try around the calling lines is not enough while LoadData keeps its present shape.

The first step is therefore to make LoadData return a Task and deal with its own fetch failure. With that, both handlers can await it, and the failure is reported in one place instead of three. The try covers only the construction of Bookbll and the GetCustomerRequests call, because that is the step that depends on the service. The code that swaps Framenodata and lstt stays outside and runs as it does today when the fetch returns.

On a failed fetch, LoadData shows an alert and returns before it touches the list or the no-data frame. I considered showing Framenodata instead, since a null result already leads there, but that would tell a customer with open requests that there are none. Leaving the page as it was is more honest: after a failed refresh the old rows remain, slightly stale, and the alert says so.

The same fetch runs in three situations, and one wording cannot suit them all. When the page opens, the useful thing to say is that the requests could not be loaded and that the page can be opened again later. After a send or a delete, the important fact is that the change went through and only the refresh failed. Without that, a customer would probably send the same book twice. So LoadData takes the text to show as a parameter, and each call passes the sentence that fits its moment.

For the insert, the try encloses only the creation of the request and the InsertRequest call. If that throws, the handler shows its message and returns, which skips the confirmation and the lines that empty txtbarcode and txttitle. I prefer this to wrapping the whole branch, because a wide try would also catch trouble that arises after the insert has finished and would then report a saved request as unsent.

Take a customer who enters 12345 and Emma while the service is down. At present InsertRequest throws, the handler stops there, no alert appears, and the exception goes unhandled. With the new handling the customer reads "Your request could not be sent, please try again later." and both fields still hold 12345 and Emma, so a second tap sends the same request. If the insert works, the usual confirmation appears, the fields are emptied, and the list is reloaded, in the same order as now.

For the delete, I record whether DeleteCustomerRequest has finished in a local flag and move the reload out of the try. Suppose the customer confirms deletion of request 7 and the delete succeeds but the fetch throws. Today that exception bypasses the catch. Afterwards the flag is true, the reload runs on its own, and the alert reads "The request was deleted, but the list could not be refreshed." If the delete itself throws, the flag stays false, the catch says the request could not be deleted, and no reload is attempted.

The highlight needs attention as well. Setting lstt.SelectedItem to null is currently the last statement inside the try, so an exception jumps over it and the row stays marked after the error alert. Placing it after the catch makes it run for a confirmed, a cancelled and a failed delete alike. It also comes before the awaited reload, so the customer does not look at a highlighted row for as long as a slow fetch takes.

The constructor cannot await anything, so it discards the returned task explicitly. It still returns before the list is filled, and MenuPage, which pushes a new RequestBook(), needs no change. There is one small cost: an unexpected exception from LoadData outside the guarded fetch would now stay in that discarded task instead of surfacing. I accept this because the service call is the realistic source of failure, and moving the load to another page event would change when it happens.

Some limits remain. I catch Exception broadly, as the delete handler already does, because which types Bookbll lets through still has to be checked; if it swallows errors and returns a status instead, these alerts will not fire for them. A delete that times out may also have reached the server, so "could not be deleted" can occasionally be wrong. Trying again later, as the message suggests, is the reasonable response in that case, and the next successful load settles the matter.

A test should make each service call fail in turn and pin down the outcome. A failed first fetch gives the loading message and leaves lstt and Framenodata alone. A failed insert keeps both fields and shows no confirmation. A failed delete clears the selection and starts no reload. The two mixed cases matter most: an insert or a delete that succeeds before a failing fetch must give the message that acknowledges the completed change, and never the one that denies it.

@@ -3,10 +3,12 @@
  * fields, and deletes a tapped request after confirmation. The customer is identified by the
  * stored UserID preference, and every service call goes through Bookbll. LoadData runs when the
  * page is built and again after each insert or delete, so the list reflects the latest server
- * state.
+ * state unless that reload fails. A failed service call ends in an alert that names the step that
+ * went wrong: loading, sending, deleting, or refreshing the list after a completed change.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BookStore.Model;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,11 +22,14 @@
         public RequestBook()
         {
             InitializeComponent();
-            // LoadData is async void, so the constructor returns before the list is filled.
-            LoadData();
+            // A constructor cannot await, so it returns before the list is filled; LoadData
+            // reports a failed fetch itself.
+            _ = LoadData("Your requests could not be loaded, please open this page again later.");
         }
 
-        private async void LoadData()
+        // Callers pass the alert text, because a failed fetch means something different when the
+        // page opens than it does after a request has been sent or deleted.
+        private async Task LoadData(string failureMessage)
         {
             if (IsConnected())
             {
@@ -33,8 +38,19 @@
                 int userID = Preferences.Get("UserID", 0);
                 if (userID != 0)
                 {
-                    var bl = new Bll.Bookbll();
-                    IEnumerable<Request> myrequest = await bl.GetCustomerRequests(userID.ToString());
+                    IEnumerable<Request> myrequest;
+                    try
+                    {
+                        var bl = new Bll.Bookbll();
+                        myrequest = await bl.GetCustomerRequests(userID.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // The page keeps what it showed before; the no-data frame would wrongly
+                        // claim that there are no requests.
+                        await DisplayAlert("Books Market", failureMessage, "Ok");
+                        return;
+                    }
                     // Only a null result shows the no-data frame; an empty sequence still shows
                     // the list, with no rows.
                     if (myrequest != null)
@@ -64,15 +80,24 @@
                 // Only the serial number is required; the title may be empty.
                 if (!string.IsNullOrEmpty(txtbarcode.Text))
                 {
-                    var bl = new Bll.Bookbll();
-                    var req = new Request { ISBN = txtbarcode.Text, Title = txttitle.Text, UserID = userID };
-                    await bl.InsertRequest(req);
+                    try
+                    {
+                        var bl = new Bll.Bookbll();
+                        var req = new Request { ISBN = txtbarcode.Text, Title = txttitle.Text, UserID = userID };
+                        await bl.InsertRequest(req);
+                    }
+                    catch (Exception)
+                    {
+                        // The fields keep their text so the same request can be sent again.
+                        await DisplayAlert("Books Market", "Your request could not be sent, please try again later.", "Ok");
+                        return;
+                    }
                     await DisplayAlert("Books Market", "You will be notified when the book is available ", "Ok");
                     txtbarcode.Text = "";
                     txttitle.Text = "";
                     // Fields are cleared first, then the list is reloaded so the new request
                     // appears.
-                    LoadData();
+                    await LoadData("Your request was sent, but the list could not be refreshed.");
                 } else {
                     await DisplayAlert("Books Market", "Add book serial no.", "Ok");        
                  }
@@ -83,6 +108,8 @@
         {
             if (e.Item != null)
             {
+                // Becomes true only when the delete call has finished without an error.
+                var deleted = false;
                 try
                 {
                     var request = (Request)e.Item;
@@ -95,18 +122,27 @@
                             {
                                 var bl = new Bll.Bookbll();
                                 await bl.DeleteCustomerRequest(request.ISBN, "0", request.ID.ToString());
-                                LoadData();
+                                deleted = true;
                             }
 
                         }
-                        // Clears the highlight whether the user confirmed or cancelled.
-                        lstt.SelectedItem = null;
                     }
                 }
                 catch (Exception)
                 {
-                    // A failing cast or delete call ends here with a generic alert.
-                    await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
+                    // A failing cast or delete call ends here; the list is left as it is.
+                    await DisplayAlert("Books Market", "The request could not be deleted, please try again later.", "Ok");
+                }
+
+                // Clears the highlight whether the user confirmed or cancelled, and after a
+                // failure too.
+                lstt.SelectedItem = null;
+
+                // Reloaded outside the try, so a failed refresh is not reported as a failed
+                // delete.
+                if (deleted)
+                {
+                    await LoadData("The request was deleted, but the list could not be refreshed.");
                 }
 
             }
